The bounty rows cover only chapter 1, so nothing in the shared test data lets a test follow the bounty panel from one chapter into the next. There is also no chapter-2 story quest or chapter reward model to show. Add a second bounty chapter, shaped like the first with one story quest and two hunts. Its rewards should use an item that chapter 1 never pays, so tests can tell the two chapters apart by what they give.

The bounty part of the fixture inserts three `task_xuanshang` rows, 501 to 503, all with `chapter_id` 1. Row 501 is the story quest (`target_type` 1) and carries `chapter_desc_i18n` and `chapter_reward_model`. Rows 502 and 503 are hunts (`target_type` 2). A HUD or bounty test that wants to check what happens after the last chapter-1 row, or how a later chapter is introduced, has nothing to read. Selecting `chapter_id` 2 today yields no rows at all.

I want chapter 2 to look like chapter 1 so the same code paths get exercised. That means one story quest with a chapter description and a reward model, then two hunts, each with a reward in the '&'-joined, '#'-separated form the summary comment describes. I number them 504, 505 and 506. They directly follow 503, so a reader sees one continuous run of bounty ids split by `chapter_id`, and no other table's id ranges are touched. I could instead reuse items 1311 and 1312 for every chapter-2 reward. However, a test that resolves reward names could then not tell from the output alone which chapter it rendered.

So I add a third item, 1313 "Silver", next to the Gold and Diamond rows, and use it only in chapter 2. The story quest 504 pays "1313#1#-1". Hunt 505 pays "1311#80#-1". Hunt 506 pays "1312#3#-1&1313#1#-1", which gives two groups with first ids 1312 and 1313 and names Diamond and Silver. Today an id of 1313 would have no `item_model` row to name it, so the new item row has to come with the rewards. The file's header comment says the item rows name ids 1311 and 1312 for the reward strings below. That becomes incomplete, so I widen it to 1311 to 1313 and say where 1313 is used.

I change nothing about chapter 1, the quests, achievements or liveness rows. Their values and the order of the inserts before the new rows stay as they are. The new bounty rows go right after 503, so everything that follows them in the method is inserted in the same order as now. Existing tests that read chapter 1 by its id or `chapter_id` should still see the same three rows. A test that counts every `task_xuanshang` row, or that takes "the last bounty row" without a chapter filter, would now see 506 instead of 503. That probably does not exist, but it still has to be checked against the table tests before relying on it.

The chapter-2 story quest gets its own `chapter_desc_i18n` ("Bandits on the road") and `chapter_reward_model` ("Bandit#-1"), in the same "name#-1" shape as "Wolf#-1". A test that shows the chapter header can then check that the text changes between chapters. The hunts have no chapter description, just as 502 and 503 have none. That keeps the assumption that only the story row carries chapter-level fields.

A test built on this should pin down a few things. Filtering by `chapter_id` 2 gives exactly 504, 505 and 506, with 504 as the only `target_type` 1 row. Splitting 506's reward on '&' gives two groups whose item ids resolve to Diamond and Silver. Id 1313 never appears in chapter 1 rewards, so a reward list that shows Silver proves the second chapter was read.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared data file through JoinRows.Row, one call per row: a table name, then column and
- * value pairs in turn. The item rows come first and give names to ids 1311 and 1312, which the
- * bounty and liveness reward strings below refer to.
+ * value pairs in turn. The item rows come first and give names to ids 1311 to 1313, which the
+ * bounty and liveness reward strings below refer to; 1313 is paid only by bounty chapter 2, so a
+ * reward list naming it shows that the second chapter was read.
  */
 using Microsoft.Data.Sqlite;
 
@@ -17,6 +18,7 @@
     {
         JoinRows.Row(c, "item_model", "id", 1311, "name_i18n", "Gold");
         JoinRows.Row(c, "item_model", "id", 1312, "name_i18n", "Diamond");
+        JoinRows.Row(c, "item_model", "id", 1313, "name_i18n", "Silver");
         // The branch quests open at level 50.
         JoinRows.Row(c, "model_open", "model_id", (int)HKModuleDefine.moduleType.Task_Branch, "unlock_level", 50, "model_name_i18n", "Side quests", "tip_desc_i18n", "");
         // One ad for levels 1 to 99, its two picture names joined by '#'.
@@ -35,6 +37,11 @@
         JoinRows.Row(c, "task_xuanshang", "id", 501, "chapter_id", 1, "target_type", 1, "chapter_desc_i18n", "Wolves at the gate", "target_name_i18n", "Clear the gate", "reward", "1311#100#-1", "chapter_reward_model", "Wolf#-1");
         JoinRows.Row(c, "task_xuanshang", "id", 502, "chapter_id", 1, "target_type", 2, "target_name_i18n", "Kill ten wolves", "reward", "1311#50#-1&1312#2#-1");
         JoinRows.Row(c, "task_xuanshang", "id", 503, "chapter_id", 1, "target_type", 2, "target_name_i18n", "Kill the leader", "reward", "1312#5#-1");
+        // Bounty chapter 2, shaped like chapter 1: a story quest carrying the chapter description
+        // and reward model, then two hunts. Only this chapter pays item 1313.
+        JoinRows.Row(c, "task_xuanshang", "id", 504, "chapter_id", 2, "target_type", 1, "chapter_desc_i18n", "Bandits on the road", "target_name_i18n", "Clear the road", "reward", "1313#1#-1", "chapter_reward_model", "Bandit#-1");
+        JoinRows.Row(c, "task_xuanshang", "id", 505, "chapter_id", 2, "target_type", 2, "target_name_i18n", "Kill five bandits", "reward", "1311#80#-1");
+        JoinRows.Row(c, "task_xuanshang", "id", 506, "chapter_id", 2, "target_type", 2, "target_name_i18n", "Take the bandit camp", "reward", "1312#3#-1&1313#1#-1");
         // Achievements of one type, two sub-types.
         JoinRows.Row(c, "achieve_type_params", "achieve_type", 1, "achieve_name_i18n", "Growth", "achieve_sub_types", "11#12");
         JoinRows.Row(c, "achieve", "id", 7001, "type", 1, "sub_type", 11, "name_i18n", "First steps", "description_i18n", "Walk", "condition_value", "1", "type_index", 1, "reward_achieve_value", 10, "reward_diamond_bind", 5);
